The SSH console forgets every command once it has been sent. To repeat a long command, or fix a typo in one, the user has to type it all again, because the arrow keys only move the caret. In a shell tab, plain Up and Down on the input line should step through the commands sent earlier from that console, ready to edit or send. Stepping down past the newest should give back whatever was being typed. Passwords entered at a prompt must never come back this way. Arrow keys with a modifier, or inside earlier output, should keep working as they do now.

When Enter is pressed outside password mode, the handler reads the text between inputStartPos and the caret into pwd and hands it to WriteInput. Nothing keeps that string afterwards. The only record is the printed text on screen, which sits before the input start once new output has arrived. Up and Down have no meaning of their own on the input line, so the rich text box just moves its caret. For a console whose job is sending lines to a shell, that is an obvious gap.

I could forward the arrow keys to the remote shell and let it do its own recall. That doesn't fit here: input is composed locally and sent as a whole line, so the shell never sees a half-edited line, and its redraw sequences would probably be printed as plain output. A local list of sent commands matches the existing model. The control already knows where input starts, so recalling a command only means replacing the text from that offset to the end of the box.

I record in the branch that reads the command from the box, not inside WriteInput. WriteInput receives both ordinary commands and the collected password, and it is public, so it cannot tell which kind of string it has been given. In the normal branch the text is known to be something the user typed visibly. Recall is also switched off while isInPasswordMode is set, so an arrow key at a password prompt goes on to the handling that already exists there.

Recording happens only when the data context is an SshShellTabViewModel, the same test WriteInput uses before it sends anything. In any other tab the list stays empty, and the arrow keys are left alone while it is empty, so nothing changes there. In a shell tab the visible change is that, once a command has been sent, plain Up and Down on the input line no longer move the caret. I require no modifiers, so Shift+Up still selects, and I require the caret not to be before the input start, so moving around inside earlier output still works.

Take a session where "cd /var/log" and then "ls -l" have been sent and the user has typed "ta". Today Up leaves "ta" as it is and only moves the caret. With the change, historyPos starts at 2. The first Up stores "ta" as the draft, moves to 1 and shows "ls -l". The second Up moves to 0 and shows "cd /var/log", and a third does nothing because the target is clamped to 0. Two presses of Down then show "ls -l" and finally "ta" again.

The replaced range runs from the input start to the caret after the caret has been moved to the end. That is the same shape of range the Enter branch reads, so it should not pick up a trailing paragraph break. The caret goes to the end again afterwards, which matters because Enter sends only the text up to the caret: a recalled command is sent whole unless the user moves back into it. inputStartPos itself needs no update, since only text after it changes.

Enter probably still adds a line break in the box, so pressing it again before any output arrives can read "ls -l" followed by a break. I trim line breaks from both ends before recording. The result then equals the newest entry and is skipped, and blank lines are skipped as well. historyPos still returns to the end after every line, so the next Up always starts from the newest command. One limit remains: pressing Up before the shell has answered replaces the line just sent on screen, because the input start has not yet moved.

A test should pin down the sequence above, including the clamping at both ends and the return of the draft. It should also check that a line entered in password mode never appears when stepping back, that sending the same command twice leaves one entry, and that Up with Shift held leaves the input text untouched.

@@ -6,8 +6,11 @@
  * before it are blocked. After output that looks like a password prompt, typed characters are
  * collected in pswd and echoed as asterisks until Enter. Test subscribes to shell events, replays
  * a template's commands with delays, and unsubscribes in its finally block.
+ * In a shell tab, Up and Down on the input line step through the commands sent earlier; passwords
+ * are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,12 @@
     /// </summary>
     int inputStartPos = 0;
 
+    // Commands sent from this console, oldest first.
+    readonly List<string> history = new List<string>();
+    // Entry shown on the input line; history.Count means the user's own text, kept in draft.
+    int historyPos = 0;
+    string draft;
+
     /// <summary>
     /// Set by Test and used by WriteInputAsync; released in Test's finally block.
     /// </summary>
@@ -79,6 +88,14 @@
             !(e.Key == Key.C && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
         {
           e.Handled = true;
+          return;
+        }
+        // With a modifier held, or before anything was sent, the arrows keep moving the caret.
+        if (!isBefore && !isInPasswordMode && history.Count > 0 &&
+            Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+          e.Handled = true;
+          RecallCommand(e.Key == Key.Up ? -1 : 1);
           return;
         }
         if (e.Key == Key.Enter)
@@ -92,6 +109,7 @@
           {
             // In normal mode the command is the text from the input start up to the caret.
             pwd = new TextRange(rtb.GetPointerAt(inputStartPos), rtb.Selection.Start).Text;
+            RememberCommand(pwd);
           }
           WriteInput(pwd);
           // Both password fields are reset so the next line is read from the box again.
@@ -189,6 +207,38 @@
       inputStartPos = rtb.GetCaretPosition();
     }
 
+    void RememberCommand(string command)
+    {
+      // A second Enter before any output arrives can leave line breaks around the text.
+      command = command.Trim('\r', '\n');
+      if (DataContext is SshShellTabViewModel && !string.IsNullOrWhiteSpace(command) && history.LastOrDefault() != command)
+      {
+        history.Add(command);
+      }
+      historyPos = history.Count;
+    }
+
+    void RecallCommand(int step)
+    {
+      int target = Math.Max(0, Math.Min(history.Count, historyPos + step));
+      if (target == historyPos)
+      {
+        return;
+      }
+      rtb.SetCaretToEnd();
+      var line = new TextRange(rtb.GetPointerAt(inputStartPos), rtb.CaretPosition);
+      if (historyPos == history.Count)
+      {
+        draft = line.Text;
+      }
+      historyPos = target;
+      line.Text = target == history.Count ? draft : history[target];
+      line.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.White));
+      rtb.ScrollToEnd();
+      // Enter sends only the text up to the caret, so it has to end up after the recalled command.
+      rtb.SetCaretToEnd();
+    }
+
     public void WriteInput(string input)
     {
       if (DataContext is SshShellTabViewModel ssh)
